This table assigns a whole range of characters to a single glyph, but it can only be walked one character at a time. Finding out which characters a glyph serves means visiting every character and looking each one up, which is slow for wide ranges and loses the range boundaries. Callers inside the assembly should be able to go through the stored ranges together with their glyphs, and to ask for the ranges belonging to a given glyph. Creating the character enumerator for a table without any groups should also work and yield nothing, rather than reading a group that does not exist.

The lookup by character returns the start glyph of the group it finds and adds nothing to it. On a hit the result is simply GetGroupStartGlyph for that group index, and on a miss it is FontConstants.MissingGlyph. So a group is really one fact: this range of characters has this glyph. The class holds that fact in compact form, but the only walk it offers is CreateEnumerator, which hands back an EnumeratorBase of int and therefore one character after another. The range and its glyph never reach a caller as a unit.

The cost shows with a small example. Suppose a table has three groups: 65 to 90 with glyph 5, 97 to 122 with glyph 5, and 19968 to 40959 with glyph 7. Someone who wants to know what glyph 5 serves has to step through 26 plus 26 plus 20992 characters, 21044 in all, and call GetGlyph on each. Then the 52 matches have to be joined back into two ranges, although the table stored exactly those two ranges to begin with.

What I want is the reverse question answered from the groups themselves. For the same table, GetGroupsForGlyph(5) gives two items, 65 to 90 and 97 to 122, after comparing three glyph fields. GetGroupsForGlyph(7) gives one item, and GetGroupsForGlyph(6) gives an empty sequence. The work then depends on the number of groups and no longer on how many characters they span, which is the right measure for a table built out of ranges.

The general walk belongs next to it. GetGroups goes over the indexes from zero up to groupCount and yields each group in the order in which the table stores it. I do not sort, join neighbouring ranges or drop odd ones. A caller that inspects a font wants to see what the table says, and two adjacent groups with the same glyph are still two records. Joining them is easy for a caller to do, whereas splitting a joined range back apart is impossible.

Both walks need something to return. Three loose integers through out parameters would be clumsy in a sequence, and handing out bare group indexes would force the private accessors open along with the record layout behind them. A small struct with the start character, the end character and the glyph is enough. Its fields are readonly, so a caller cannot mistake changing its copy for changing the table. I nest it in the class because it means nothing away from this table, and I keep it internal like its container.

For the item type I choose IEnumerable from the standard library over another subclass of EnumeratorBase. The existing base class is used here with int, and whether it accepts any type argument would still have to be checked. More to the point, an iterator method states these two walks in a few lines, while a hand-written enumerator needs an index, a current value and a constructor for each. The price is one more using directive, System.Collections.Generic, at the top of the file.

Reading a group goes through one private helper, ReadGroup, which calls the three existing accessors. The offsets stay where they already are: the glyph of group i sits at 16 + (i * 12) + 8, so for group 2 that is byte 48. I do not want a second copy of that arithmetic in the iterators, because a mistake in one copy would make the lookup and the walk disagree about the same table. GetGroupsForGlyph reads only the glyph field first and builds the whole record for matches alone.

A full scan is needed in the reverse lookup. Nothing stops several groups from sharing a glyph, as the example shows, so stopping at the first match would be wrong. The binary search style that suits a lookup by character does not carry over either, because the groups are most likely ordered by character and not by glyph. I could build an index from glyph to groups, but that would mean state held on the table for a question that is probably asked rarely, and a linear pass over the groups is cheap.

The missing glyph deserves a careful word. GetGlyph answers FontConstants.MissingGlyph for any character that no group covers, yet such characters have no group to report. Asking GetGroupsForGlyph for that glyph therefore returns only groups that name it explicitly, not the gaps between groups. Working out the gaps would be a different feature with its own question about the upper limit of the character space. I say this in the doc comment, since a reader could otherwise expect the two methods to mirror each other exactly.

While looking at how the table is walked, I see a related gap in the enumerator. Its constructor reads the start and end character of group zero at once, and its own comment admits that this assumes at least one group. With a groupCount of zero, those reads go to where the first record would begin, at byte 16. If the subtable ends there, the read probably fails; if other bytes follow, they are taken for a range. Either way, a table that is merely empty causes trouble before anybody asks for a character.

It would be strange for GetGroups to give an empty sequence for such a table while CreateEnumerator trips over it, so I treat the two together. The constructor now reads the first range only when groupCount is greater than zero. With a count of zero it leaves both bounds at their default of 0 and touches no record. The advance step has to answer false straight away in that case; it probably does so by comparing the group index with the count, and a test should hold it to that.

I considered rebuilding the enumerator on top of GetGroups, which would look tidier, and I decide against it. The constructor currently loads the first range eagerly, so GetCurrent probably already shows the first character before any advance, and a lazy version would change that quietly. Going through ReadGroup would also read the glyph field, which a plain character walk has no use for; in a table cut short in its last record, that extra read could fail where today's walk does not. For a table with at least one group, the constructor performs the same two reads as before.

The iterators are lazy, so nothing is read from the buffer until the caller starts the loop, and a damaged record shows itself during iteration and not at the call. That fits a table that otherwise reads on demand. A group whose end lies before its start comes out exactly as stored, and the caller has to judge it. Existing use is unaffected: FontConstants creates the nested TableHeaderReader with data, offset and id, and none of that changes, nor does the result of GetGlyph.

A test should build the three-group table and check that GetGroups yields three records with the right bounds and glyphs, in order. It should check the answers for glyphs 5, 6 and 7, where the two results for glyph 5 catch a scan that stops too early. It should compare a few characters inside each range against GetGlyph so that both directions agree. Finally, a table whose count is zero and whose data ends at byte 16 should give an empty sequence from GetGroups and an enumerator whose first MoveNext is false.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 ///     Represents a segmented coverage mapping table, which is appropriate when some characters in the font
-///     extend beyond the Basic Multilingual Plane
+///     extend beyond the Basic Multilingual Plane. All characters of a font grouping map to one glyph, so
+///     the table can be walked by character (<see cref="CreateEnumerator"/>) or by font grouping
+///     (<see cref="GetGroups"/>).
 /// </summary>
 internal sealed class EntryTable3 : CmapSubtable
 {
@@ -59,6 +62,19 @@
     {
         // Start glyph is the third 4-byte field of a group.
         return BinaryBuffer.ReadUInt32AsInt(16 + (i * 12) + 8);
+    }
+
+    /// <summary>
+    ///     Reads the character range and the glyph of specified font grouping.
+    /// </summary>
+    /// <param name="i">Index of font grouping.</param>
+    /// <returns>The specified font grouping.</returns>
+    private CharacterGroup ReadGroup(int i)
+    {
+        return new CharacterGroup(
+            this.GetGroupStartChar(i),
+            this.GetGroupEndChar(i),
+            this.GetGroupStartGlyph(i));
     }
 
     /// <summary>
@@ -80,6 +96,24 @@
     }
 
     /// <summary>
+    ///     Gets the font groupings whose characters map to the specified glyph, in table order.
+    ///     Characters outside of every font grouping are not reported, even for the missing glyph.
+    /// </summary>
+    /// <param name="glyphId">The glyph id used for lookup.</param>
+    /// <returns>The font groupings that map to the specified glyph.</returns>
+    internal IEnumerable<CharacterGroup> GetGroupsForGlyph(int glyphId)
+    {
+        // Several groups may share one glyph, so the scan never stops at the first match.
+        for (int i = 0; i < this.groupCount; i++)
+        {
+            if (this.GetGroupStartGlyph(i) == glyphId)
+            {
+                yield return this.ReadGroup(i);
+            }
+        }
+    }
+
+    /// <summary>
     ///     Gets count of character mappings in the table.
     /// </summary>
     /// <returns> Count of character mappings in the table. </returns>
@@ -97,6 +131,18 @@
     public override EnumeratorBase<int> CreateEnumerator()
     {
         return new EntryEnumerator(this);
+    }
+
+    /// <summary>
+    ///     Gets the font groupings in table order, without expanding them into characters.
+    /// </summary>
+    /// <returns> Font groupings of the table. </returns>
+    internal IEnumerable<CharacterGroup> GetGroups()
+    {
+        for (int i = 0; i < this.groupCount; i++)
+        {
+            yield return this.ReadGroup(i);
+        }
     }
 
     /// <summary>
@@ -140,6 +186,40 @@
     }
 
     /// <summary>
+    ///     Represents one font grouping: a range of characters that all map to the same glyph.
+    /// </summary>
+    internal struct CharacterGroup
+    {
+        /// <summary>
+        ///     First character of the font grouping.
+        /// </summary>
+        internal readonly int StartChar;
+
+        /// <summary>
+        ///     Last character of the font grouping, inclusive.
+        /// </summary>
+        internal readonly int EndChar;
+
+        /// <summary>
+        ///     Glyph id shared by all characters of the font grouping.
+        /// </summary>
+        internal readonly int Glyph;
+
+        /// <summary>
+        ///     Initializes new instance of the <see cref="CharacterGroup"/> struct.
+        /// </summary>
+        /// <param name="startChar">First character of the font grouping.</param>
+        /// <param name="endChar">Last character of the font grouping.</param>
+        /// <param name="glyph">Glyph id of the font grouping.</param>
+        internal CharacterGroup(int startChar, int endChar, int glyph)
+        {
+            this.StartChar = startChar;
+            this.EndChar = endChar;
+            this.Glyph = glyph;
+        }
+    }
+
+    /// <summary>
     ///     Represents enumerator class for the <see cref="EntryTable3"/> class.
     /// </summary>
     private sealed class EntryEnumerator : EnumeratorBase<int>
@@ -175,12 +255,15 @@
         /// <param name="table">The source table.</param>
         public EntryEnumerator(EntryTable3 table)
         {
-            // currentGroup is still zero here, so the enumerator starts at the first group. This
-            // read assumes at least one group exists.
             this.table = table;
-            this.groupStart = this.table.GetGroupStartChar(this.currentGroup);
-            this.groupEnd = this.table.GetGroupEndChar(this.currentGroup);
             this.rangeOrder = true;
+            // currentGroup is still zero here, so the enumerator starts at the first group. A table
+            // without groups has no first group to read, and MoveNext returns false at once.
+            if (this.table.groupCount > 0)
+            {
+                this.groupStart = this.table.GetGroupStartChar(this.currentGroup);
+                this.groupEnd = this.table.GetGroupEndChar(this.currentGroup);
+            }
         }
 
         /// <summary>
